The layout code for the test data parameter panel repeats the same caption, colour, font and margin settings for every text box and check box. Each of the five text boxes restates seven identical lines, and the two check boxes restate four more. That makes the panel hard to read and easy to let drift: changing the caption spacing or margin today means touching five places and hoping none is missed. The shared look should be stated once, with each control's block showing only what is specific to it. The panel must look and behave exactly as it does now.

The initialisation routine builds eight controls and then sets their properties one block at a time. Five of them are `PTextBox` instances: `nomPackage` and the four count boxes. Every one of those five blocks sets `BackColor` to `SystemColors.Window`, `CaptionDistance` to 5, `CaptionFont` to a new 9 point regular Segoe UI font, `CaptionForeColor` to `SystemColors.ControlText`, `CaptionPosition` to `CloseAligned`, `ForeColor` to `SystemColors.WindowText`, and `Margin` to a padding of 10 on every side. That is seven identical assignments repeated five times. Only the caption text, the bound property name, the location, the size, the tab index, the name, the `ReadOnly` setting on `nomPackage` and, for the counts, the `Format` of "G" actually differ between them.

The two `PCheckBox` blocks have the same problem on a smaller scale. Both set `AutoSize` to true, `Font` to the same Segoe UI 9 point regular font, `ForeColor` to `SystemColors.ControlText`, and `Margin` to 10 on every side. Their sizes differ slightly, 149 by 18 against 148 by 19, so size belongs with the per-control settings and not with the shared ones.

The cost is readability and consistency. When I read the `numRangeForMany` block, I have to scan past seven lines of boilerplate to find the three lines that matter: the caption "Range For Many", the property "RangeForMany" and the location 336, 101. If someone decides the captions should sit 8 pixels from their boxes instead of 5, they have to change five `CaptionDistance` lines. If they miss one, a single box in the grid of count fields ends up misaligned, and nothing in the code points that out.

My plan is to add two small private static methods next to the initialisation routine. One applies the shared text box styling to a `PTextBox`, and the other applies the shared check box styling to a `PCheckBox`. Each control's block then starts with a single call, followed by only the assignments that are specific to that control. I am keeping the section header comments, such as the one naming `numMinimumForSeveral`, because they still help when scanning.

I considered a larger helper that takes the caption, property name, location, width and tab index as parameters and builds the whole text box in one call. That would remove even more lines, but the call would be a row of unlabeled strings and numbers, and the two captions and property names per box are easy to swap by accident. `nomPackage` would also need an extra flag or a follow-up line for `ReadOnly`, and the count boxes a follow-up line for `Format`. Keeping the distinctive assignments as named property settings reads better and keeps every difference between the boxes explicit. The helpers only hold what is truly identical.

The font needs care. Today each control gets its own `new System.Drawing.Font(...)` instance. I keep that behaviour: the helpers construct a fresh font on every call rather than handing out one shared instance. Sharing a `Font` between controls usually works, but it changes which object each control holds and could matter to anything that disposes a control's font. There is no reason to take that risk in a pure tidy-up. The `contentPanel` font and the grid's `TitleFont` are set in their own blocks and are not part of the text box or check box styling, so I leave them as they are.

Ordering is the main edge case. Inside each block, the shared properties move to the top, ahead of `CaptionText`, `DataPropertyName` and `Location`. None of these properties depend on each other. Setting a margin or a colour before or after the caption text produces the same final state, and the whole routine runs inside `SuspendLayout`, so intermediate states are never laid out. For the check boxes, `AutoSize` is still set before `Size`, just as today. `ReadOnly` on `nomPackage` and `Format` on the four count boxes stay exactly where they were, relative to `Name` and `Size`.

Here is a concrete example. After construction, `numRangeForMany` currently has `CaptionDistance` 5, `Margin` of 10 on each side, `CaptionText` "Range For Many", `DataPropertyName` "RangeForMany", `Format` "G" and `Location` 336, 101. With the new structure, the helper call produces the same `CaptionDistance` 5 and `Margin` of 10, and the remaining lines set the same caption, property, format and location. The final property values are identical.

A second example is `chkIncludeMemberName`. It currently ends up with `AutoSize` true, the Segoe UI 9 point font, `ControlText` fore colour, a margin of 10, location 135, 179, size 148 by 19, tab index 6 and text "Include Member Name". With the new structure, the helper supplies the first four of those values and the block supplies the rest. The values match.

Nothing outside this class needs to change. The field names, the public constructor, `Dispose` and the base `PContainer` properties are all unchanged. The new helpers are private and static, so they add nothing to the class's surface. The existing doc comment on the initialisation routine still holds, since the four count boxes keep format "G" and the same pairing of minimum on the left and range on the right. The comment on `components` is also still accurate, because the container is still the first thing created. One thing I accept is that a visual form designer, if anyone opens this class in one, would probably not reproduce the helper calls on its own. Given the hand-written comments already in the class, the file is evidently maintained by hand.

A test for this should construct the form and check every styled control. Each of the five text boxes should report `CaptionDistance` 5, `CaptionPosition` `CloseAligned`, `BackColor` `Window`, `ForeColor` `WindowText` and a 10 pixel margin on all sides. Only `nomPackage` should be `ReadOnly`. Exactly the four count boxes should have `Format` "G". Each caption text and bound property name should match its original value. Both check boxes should be `AutoSize` with a 10 pixel margin and `ControlText` fore colour. The test should also confirm that each control's font or caption font is a distinct, non-null instance, which pins down the decision not to share fonts.

The result is five text box blocks that each shrink from fourteen lines to eight. The check box blocks shrink by three lines each. A pair of short helpers now states the panel's common look in one place.

@@ -87,16 +87,10 @@
             // 
             // nomPackage
             // 
-            this.nomPackage.BackColor = System.Drawing.SystemColors.Window;
-            this.nomPackage.CaptionDistance = 5;
-            this.nomPackage.CaptionFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.nomPackage.CaptionForeColor = System.Drawing.SystemColors.ControlText;
-            this.nomPackage.CaptionPosition = ((Ixdevex.CaptionPosition)(Ixdevex.CaptionPosition.CloseAligned));
+            ApplyTextBoxStyle(this.nomPackage);
             this.nomPackage.CaptionText = "Package";
             this.nomPackage.DataPropertyName = "Package";
-            this.nomPackage.ForeColor = System.Drawing.SystemColors.WindowText;
             this.nomPackage.Location = new System.Drawing.Point(135, 21);
-            this.nomPackage.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
             this.nomPackage.Name = "nomPackage";
             this.nomPackage.ReadOnly = true;
             this.nomPackage.Size = new System.Drawing.Size(192, 23);
@@ -104,80 +98,53 @@
             // 
             // numMinimumForSeveral
             // 
-            this.numMinimumForSeveral.BackColor = System.Drawing.SystemColors.Window;
-            this.numMinimumForSeveral.CaptionDistance = 5;
-            this.numMinimumForSeveral.CaptionFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numMinimumForSeveral.CaptionForeColor = System.Drawing.SystemColors.ControlText;
-            this.numMinimumForSeveral.CaptionPosition = ((Ixdevex.CaptionPosition)(Ixdevex.CaptionPosition.CloseAligned));
+            ApplyTextBoxStyle(this.numMinimumForSeveral);
             this.numMinimumForSeveral.CaptionText = "Minimum For Several";
             this.numMinimumForSeveral.DataPropertyName = "MinimumForSeveral";
-            this.numMinimumForSeveral.ForeColor = System.Drawing.SystemColors.WindowText;
             this.numMinimumForSeveral.Format = "G";
             this.numMinimumForSeveral.Location = new System.Drawing.Point(135, 61);
-            this.numMinimumForSeveral.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
             this.numMinimumForSeveral.Name = "numMinimumForSeveral";
             this.numMinimumForSeveral.Size = new System.Drawing.Size(69, 23);
             this.numMinimumForSeveral.TabIndex = 1;
             // 
             // numRangeForSeveral
             // 
-            this.numRangeForSeveral.BackColor = System.Drawing.SystemColors.Window;
-            this.numRangeForSeveral.CaptionDistance = 5;
-            this.numRangeForSeveral.CaptionFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numRangeForSeveral.CaptionForeColor = System.Drawing.SystemColors.ControlText;
-            this.numRangeForSeveral.CaptionPosition = ((Ixdevex.CaptionPosition)(Ixdevex.CaptionPosition.CloseAligned));
+            ApplyTextBoxStyle(this.numRangeForSeveral);
             this.numRangeForSeveral.CaptionText = "Range For Several";
             this.numRangeForSeveral.DataPropertyName = "RangeForSeveral";
-            this.numRangeForSeveral.ForeColor = System.Drawing.SystemColors.WindowText;
             this.numRangeForSeveral.Format = "G";
             this.numRangeForSeveral.Location = new System.Drawing.Point(336, 61);
-            this.numRangeForSeveral.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
             this.numRangeForSeveral.Name = "numRangeForSeveral";
             this.numRangeForSeveral.Size = new System.Drawing.Size(69, 23);
             this.numRangeForSeveral.TabIndex = 2;
             // 
             // numMinimumForMany
             // 
-            this.numMinimumForMany.BackColor = System.Drawing.SystemColors.Window;
-            this.numMinimumForMany.CaptionDistance = 5;
-            this.numMinimumForMany.CaptionFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numMinimumForMany.CaptionForeColor = System.Drawing.SystemColors.ControlText;
-            this.numMinimumForMany.CaptionPosition = ((Ixdevex.CaptionPosition)(Ixdevex.CaptionPosition.CloseAligned));
+            ApplyTextBoxStyle(this.numMinimumForMany);
             this.numMinimumForMany.CaptionText = "Minimum For Many";
             this.numMinimumForMany.DataPropertyName = "MinimumForMany";
-            this.numMinimumForMany.ForeColor = System.Drawing.SystemColors.WindowText;
             this.numMinimumForMany.Format = "G";
             this.numMinimumForMany.Location = new System.Drawing.Point(135, 101);
-            this.numMinimumForMany.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
             this.numMinimumForMany.Name = "numMinimumForMany";
             this.numMinimumForMany.Size = new System.Drawing.Size(69, 23);
             this.numMinimumForMany.TabIndex = 3;
             // 
             // numRangeForMany
             // 
-            this.numRangeForMany.BackColor = System.Drawing.SystemColors.Window;
-            this.numRangeForMany.CaptionDistance = 5;
-            this.numRangeForMany.CaptionFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numRangeForMany.CaptionForeColor = System.Drawing.SystemColors.ControlText;
-            this.numRangeForMany.CaptionPosition = ((Ixdevex.CaptionPosition)(Ixdevex.CaptionPosition.CloseAligned));
+            ApplyTextBoxStyle(this.numRangeForMany);
             this.numRangeForMany.CaptionText = "Range For Many";
             this.numRangeForMany.DataPropertyName = "RangeForMany";
-            this.numRangeForMany.ForeColor = System.Drawing.SystemColors.WindowText;
             this.numRangeForMany.Format = "G";
             this.numRangeForMany.Location = new System.Drawing.Point(336, 101);
-            this.numRangeForMany.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
             this.numRangeForMany.Name = "numRangeForMany";
             this.numRangeForMany.Size = new System.Drawing.Size(69, 23);
             this.numRangeForMany.TabIndex = 4;
             // 
             // chkOverwriteScalarObjects
             // 
-            this.chkOverwriteScalarObjects.AutoSize = true;
+            ApplyCheckBoxStyle(this.chkOverwriteScalarObjects);
             this.chkOverwriteScalarObjects.DataPropertyName = "OverwriteScalarObjects";
-            this.chkOverwriteScalarObjects.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.chkOverwriteScalarObjects.ForeColor = System.Drawing.SystemColors.ControlText;
             this.chkOverwriteScalarObjects.Location = new System.Drawing.Point(135, 141);
-            this.chkOverwriteScalarObjects.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
             this.chkOverwriteScalarObjects.Name = "chkOverwriteScalarObjects";
             this.chkOverwriteScalarObjects.Size = new System.Drawing.Size(149, 18);
             this.chkOverwriteScalarObjects.TabIndex = 5;
@@ -185,12 +152,9 @@
             // 
             // chkIncludeMemberName
             // 
-            this.chkIncludeMemberName.AutoSize = true;
+            ApplyCheckBoxStyle(this.chkIncludeMemberName);
             this.chkIncludeMemberName.DataPropertyName = "IncludeMemberName";
-            this.chkIncludeMemberName.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.chkIncludeMemberName.ForeColor = System.Drawing.SystemColors.ControlText;
             this.chkIncludeMemberName.Location = new System.Drawing.Point(135, 179);
-            this.chkIncludeMemberName.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
             this.chkIncludeMemberName.Name = "chkIncludeMemberName";
             this.chkIncludeMemberName.Size = new System.Drawing.Size(148, 19);
             this.chkIncludeMemberName.TabIndex = 6;
@@ -227,6 +191,33 @@
 
         }
 
+        /// <summary>
+        /// Applies the caption, colour and spacing settings that every text box on this panel
+        /// shares. Each call creates its own caption font, so no two boxes hold the same instance.
+        /// </summary>
+        private static void ApplyTextBoxStyle(PTextBox box)
+        {
+            box.BackColor = System.Drawing.SystemColors.Window;
+            box.CaptionDistance = 5;
+            box.CaptionFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            box.CaptionForeColor = System.Drawing.SystemColors.ControlText;
+            box.CaptionPosition = ((Ixdevex.CaptionPosition)(Ixdevex.CaptionPosition.CloseAligned));
+            box.ForeColor = System.Drawing.SystemColors.WindowText;
+            box.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
+        }
+
+        /// <summary>
+        /// Applies the sizing, font, colour and spacing settings that both check boxes share. Each
+        /// call creates its own font.
+        /// </summary>
+        private static void ApplyCheckBoxStyle(PCheckBox box)
+        {
+            box.AutoSize = true;
+            box.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            box.ForeColor = System.Drawing.SystemColors.ControlText;
+            box.Margin = new System.Windows.Forms.Padding(10, 10, 10, 10);
+        }
+
         
     }
 }
